The `collect` command takes the rewards of only one mission slot at a time, so a player with several finished missions has to repeat it for each slot. Typing `collect all` should collect every complete mission at once, list what each gave, and say so when none is complete.

Today `collect` resolves its words through `mission_slot`, which gives back a single `slots[index]` or null, and the handler works on that one slot. There is no word that means every slot. With two complete missions I have to type `collect 1` and then `collect 2`. Typing `collect all` hands "all" to the same slot lookup, where a number belongs. It probably falls back to a default or fails there, which still has to be checked, but it cannot mean both slots.

I test for "all" at the top of the handler, before `mission_slot` sees the words, so numbered calls and a bare `collect` take the path they take now. Teaching `mission_slot` about the word would be the wrong place: it returns one slot, and a list would not fit that result. Calling the single-slot path in a loop would also report every slot that has nothing to give, which is noise when the player only asked for what is ready.

The new helper first takes the missions out of the slots, then keeps those that are not null and whose `consume_rewards()` returns true. Holding the missions themselves matters because the frame that follows refills the slots, and the rewards are printed after it. One frame serves all the emptied slots. If nothing was collected, the helper prints "no mission complete" and returns without running a frame.

With both missions complete, `collect all` prints two "collected" lines in slot order. With slot 1 complete and slot 2 holding no mission, it prints one line and skips the null. With neither complete, it prints only the message. A test should pin those three cases, the absence of a frame in the last one, and that `collect 2` still touches only the second slot. The comparison is exact, so "ALL" still goes to the slot lookup.

@@ -116,6 +116,25 @@
 		return index >= 0 && index < slots.Count ? slots[index] : null;
 	}
 
+	/// <summary>
+	/// Takes the rewards of every complete mission in slot order; one frame then refills all the
+	/// emptied slots.
+	/// </summary>
+	static void collect_all_missions()
+	{
+		// consume_rewards is false for a mission that is not complete, which leaves it out.
+		List<Mission> collected = MonoBehaviourSingleton<MissionManager>.Instance.Slots.ConvertAll(slot => slot.Mission)
+			.FindAll(mission => mission != null && mission.consume_rewards());
+		if (collected.Count == 0)
+		{
+			Console.WriteLine("no mission complete");
+			return;
+		}
+		EngineHost.step(Program.FRAME_TIME);
+		foreach (Mission mission in collected)
+			Console.WriteLine("collected " + string.Join(", ", mission.Rewards.ConvertAll(describe)));
+	}
+
 	static partial void add_missions_commands(Dictionary<string, Action<string[]>> commands)
 	{
 		// The mission buttons: skip pays the remaining share of the skip cost; collect takes the
@@ -136,6 +155,12 @@
 		};
 		commands["collect"] = words =>
 		{
+			// "collect all" names no slot, so it is handled before the slot number is read.
+			if (words.Length > 1 && words[1] == "all")
+			{
+				collect_all_missions();
+				return;
+			}
 			MissionSlot slot = mission_slot(words);
 			if (slot == null || slot.Mission == null)
 			{
